The appointment calendar gets slower to bold its dates as appointments pile up. Every appointment row is pushed into the calendar one by one, including many rows for the same day. That work repeats on top of the old dates after each new appointment. Bolding should cost one pass per distinct day.

Appointments runs when the dialog loads and again after either link handler sets a new appointment. It fetches every row of p_apps and calls cal.AddBoldedDate once per row. A busy clinic has many appointments on the same day, so most calls hand the calendar a day it already holds. The calendar's bolded collection is also never cleared. Each reload adds every appointment again to whatever is already there. Depending on how the control handles repeats, that means either a duplicate check against a list that keeps growing, or real duplicate entries that the control must then walk when it paints and updates its bold state. The cost grows with appointment count times the number of reloads in one session.

I want to collapse the rows to distinct calendar days first and give the control the result in one go. A HashSet of DateTime keyed on the Date part does the collapsing cheaply. Assigning the result to cal.BoldedDates replaces the control's list in a single update instead of making one call per row. I considered changing the query to select distinct dates. That would move date handling into SQL and alter how app_date text reaches DateTime.Parse, and the per-row try/catch relies on that parse. I keep the query and the parse as they are.

The per-row try/catch stays, so an unparsable app_date is still logged and skipped while the other dates are bolded. Taking .Date drops the time of day. Bolding is per day, so that loses nothing. One difference a user could notice: a reload now replaces the bolded set rather than adding to it. A day whose last appointment was removed during the session stops being bolded. Before, it stayed bolded until the dialog closed. At first load the set is probably empty anyway, so the initial display is unchanged. The only new dependency is System.Collections.Generic for HashSet.

Example: three appointments on 5 March and one on 6 March. Today the load makes four AddBoldedDate calls, and each link click that adds one more appointment makes five more on top of those. With the change, every run builds a two-entry set, or three after an appointment on a new day, and makes one assignment. A test should check that repeated runs leave exactly the distinct appointment days bolded.

@@ -7,6 +7,7 @@
  */
 using hospital.Shared;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,19 +29,25 @@
 		private void Appointments()
 		{
 			DataTable dataTable = functions.conn.fetch_data("Select id, app_date From p_apps");
+			// Many appointments share a day, so each day is collected once and the calendar's
+			// bolded list is replaced in a single assignment instead of growing on every reload.
+			HashSet<DateTime> dates = new HashSet<DateTime>();
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
 				try
 				{
 					// A row whose app_date text cannot be parsed is logged and skipped, so the
 					// remaining dates still get bolded.
-					this.cal.AddBoldedDate(DateTime.Parse(dataTable.Rows[i][1].ToString()));
+					dates.Add(DateTime.Parse(dataTable.Rows[i][1].ToString()).Date);
 				}
 				catch (Exception ex)
 				{
 					Console.WriteLine(ex.Message);
 				}
 			}
+			DateTime[] bolded = new DateTime[dates.Count];
+			dates.CopyTo(bolded);
+			this.cal.BoldedDates = bolded;
 			this.cal.Refresh();
 		}
 
